Switching between the camera presets makes the follow camera jump. Each preset changes the orbit distance at once and some also change which transform is followed, so the camera leaps to a new spot in a single frame. Only height eases today. I'd like an optional setting, adjustable in the inspector, that lets the camera glide to a new distance and to a newly chosen target over a few frames. Callers also need a way to skip the glide when a cut is wanted. Left at zero, the setting must keep today's instant behaviour, and the preset values themselves must not change.

The follow camera works in `LateUpdate`. It reads the target's yaw and height. It damps the yaw by `rotationDamping` and the height by `heightDamping`. It then places itself at `target.position`, pulls back `distance` units along the damped heading, replaces y with the damped height, and looks at the target. Two of the inputs are never damped: `distance`, and the point being followed, `target.position`.

That matters because of how the class is driven. The `SetTar*` presets and `ChangeTarget` write new values straight into `distance`, and several of them also reassign `target`. Take `SetTar3` after `SetTar2`. The distance goes from 5 to 3. On the next frame the camera is 3 units from the target instead of 5, a two-unit jump in the x-z plane. Only the height trails, because it passes through the `heightDamping` lerp. Switching from `target2` to `target3` is worse. `transform.position = target.position` moves the whole rig to the new object in one frame, however far away that object is.

I want one opt-in damping value, `transitionDamping`, that eases both of these toward their preset values. It should sit beside the other damping fields so it shows in the inspector. The constructor sets it to zero. At zero or below, the camera snaps exactly as it does now, so existing scenes and code that adds the component at runtime see no difference.

The obvious first idea is to lerp `distance` itself toward some stored wanted value. I reject that because callers read `distance` back and expect the preset value. After `SetTar3` the field must read 3, and after `ChangeTarget` it must read 1. So `distance` stays the wanted value, and I keep a private `currentDistance` that eases toward it. The height setting is left alone, since it already has its own damping.

For the target switch, I don't want to damp the followed position directly. Lerping a stored pivot toward `target.position` every frame would make the camera lag behind a target that is simply moving, which changes normal following. Instead I keep a `pivotOffset`. It is zero in steady state. At the moment `target` differs from the last one seen, it is set so that `target.position + pivotOffset` equals the point the camera was following just before. It then decays toward zero. Normal motion of the target passes straight through, and only the gap created by the switch is eased out. If a switch happens while an earlier one is still easing, the old offset goes into the new one, so the followed point stays continuous.

All of this state handling goes into one private helper, `UpdateTransition`, called from `LateUpdate` right after the early return for a missing target. On the first frame that has a target, the helper sets `currentDistance` to `distance`, clears the offset, records `lastTarget`, and returns. A camera that starts up therefore does not ease in from a distance of zero. The same seeding path serves a small public `FinishTransition` method. That method clears the started flag, so the next frame snaps to the current preset and target. This is the escape hatch for a hard cut, for example right after a scene switch.

Several cases need care in the target-change branch. If `lastTarget` has been destroyed, Unity's overloaded truth test treats it as false. There is then nothing sensible to ease from, so the offset is cleared. If `target` becomes null, `LateUpdate` returns before the helper runs, so `lastTarget` keeps the last real target. When a new target is later assigned, the camera eases from that old target's current position if it still exists. When damping is zero or negative, the helper sets `currentDistance = distance` and clears the offset every frame. That makes the result identical to today's arithmetic.

With damping on, the step factor is `transitionDamping * Time.deltaTime`, the same shape as the other damping terms in this method. `Mathf.Lerp` and `Vector3.Lerp` clamp the factor to 1, so a very long frame simply finishes the transition rather than overshooting.

Here is a worked example. Say `transitionDamping` is 2, `Time.deltaTime` is 0.02, and `SetTar3` lowers `distance` from 5 to 3. Today the camera sits at 3 on the next frame. With the new lines `currentDistance` becomes 5 + (3 − 5) × 0.04 = 4.92, and it keeps closing in over the following frames. Now say the old target is at (0, 0, 0) and the new one at (10, 0, 0). The offset is set to (−10, 0, 0) and becomes (−9.6, 0, 0) after the first step. The rig is placed at x = 0.4 instead of x = 10. With damping 0, both cases give exactly today's numbers: distance 3 and x = 10.

The positioning code changes in step with this. The rig starts at `pivot = target.position + pivotOffset` and pulls back by `currentDistance` instead of `distance`. The existing comments about "distance meters behind the target" and the example with angle 0 and distance 10 need mending. They now describe the eased distance and the eased follow point, and the example still holds when damping is zero or the transition has settled.

The final `transform.LookAt(target)` becomes `transform.LookAt(pivot)`. Otherwise the camera would swing its view to the new target instantly while its position is still gliding, which defeats the point. When the offset is zero, `pivot` equals `target.position`. Looking at that point with the default up vector is the same as the transform overload, so steady-state behaviour is unchanged. Height keeps using `target.position.y` through its own damping, so the vertical glide stays under `heightDamping` as before.

Nothing public is renamed and no preset changes its values. The existing expectations all still hold: `SetTar` selects `target2` with a `rotationDamping` of 0, `SetTar5` selects `target4`, `SetTar3` and `SetTar4` leave `distance` at 3 and 5, and `ChangeTarget` sets distance 1 and height 1.5. The one caller that adds the component and assigns `target` directly also keeps working, because the first `LateUpdate` seeds the state from whatever target is there. The new private fields are not serialized, so saved scenes carry only the new public float, and it defaults to zero.

A test should pin down a few things. With `transitionDamping` at 0, the camera position after one `LateUpdate` must equal the current formula for a given target and distance. With damping greater than 0, a distance change or target switch must leave the camera strictly between the old and new placements after one step and converge after many. `FinishTransition` must make the next frame land exactly on the preset. The `distance` field must always read back the preset value, not the eased one.

@@ -14,6 +14,16 @@
     public float height;
     public float heightDamping;
     public int rotationDamping;
+    // How quickly the orbit distance and the followed point ease to a new preset or target.
+    // Zero or less snaps at once, as the presets always did.
+    public float transitionDamping;
+
+    // Eased stand-in for distance; distance itself always holds the preset value.
+    private float currentDistance;
+    // Gap between the point being followed and the target, left behind by a target switch.
+    private Vector3 pivotOffset;
+    private Transform lastTarget;
+    private bool transitionStarted;
 
     public SmoothFollow()
     {
@@ -24,6 +34,9 @@
         height = 5.0f;
 
         heightDamping = 2.0f;
+
+        // No easing between presets unless asked for
+        transitionDamping = 0.0f;
     }
 
     public virtual void ChangeTarget()
@@ -41,6 +54,14 @@
     {
         Debug.Log("Cage");
         ChangeTarget2();
+    }
+
+    /// <summary>
+    /// Skips any easing in progress; the next frame lands exactly on the current preset and target.
+    /// </summary>
+    public virtual void FinishTransition()
+    {
+        transitionStarted = false;
     }
 
     public virtual void SetTargets(Transform obj)
@@ -97,6 +118,9 @@
         // Early out if we don't have a target
         if (!target)
             return;
+        UpdateTransition();
+        // The point being followed: the target itself once any switch has eased out
+        Vector3 pivot = target.position + pivotOffset;
         float wantedRotationAngle = target.eulerAngles.y;
         float wantedHeight = target.position.y + height;
         float currentRotationAngle = transform.eulerAngles.y;
@@ -108,19 +132,51 @@
         // Convert the angle into a rotation
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
         // Set the position of the camera on the x-z plane to:
-        // distance meters behind the target
-        transform.position = target.position;
-        // Places the camera distance units behind the damped heading; with angle 0 and distance 10
-        // it sits 10 units toward negative z from the target.
-        transform.position = transform.position - currentRotation * Vector3.forward * distance;
+        // the eased distance behind the followed point
+        transform.position = pivot;
+        // Places the camera currentDistance units behind the damped heading; once settled (or with
+        // no transition damping) with angle 0 and distance 10 it sits 10 units toward negative z
+        // from the target.
+        transform.position = transform.position - currentRotation * Vector3.forward * currentDistance;
         // Set the height of the camera
         var newPosition = transform.position;
         // Only y is replaced, so the x-z offset just computed is kept while the height trails the
         // target.
         newPosition.y = currentHeight;
         transform.position = newPosition;
-        // Always look at the target
-        transform.LookAt(target);
+        // Always look at the followed point, which is the target once any switch has eased out
+        transform.LookAt(pivot);
+    }
+
+    private void UpdateTransition()
+    {
+        if (!transitionStarted)
+        {
+            // First frame with a target: start exactly on the preset with nothing to ease from.
+            currentDistance = distance;
+            pivotOffset = Vector3.zero;
+            lastTarget = target;
+            transitionStarted = true;
+            return;
+        }
+        if (target != lastTarget)
+        {
+            // Keep following the point we were at, so the move to the new target can ease in.
+            if (lastTarget)
+                pivotOffset = lastTarget.position + pivotOffset - target.position;
+            else
+                pivotOffset = Vector3.zero;
+            lastTarget = target;
+        }
+        if (transitionDamping <= 0)
+        {
+            currentDistance = distance;
+            pivotOffset = Vector3.zero;
+            return;
+        }
+        float step = transitionDamping * Time.deltaTime;
+        currentDistance = Mathf.Lerp(currentDistance, distance, step);
+        pivotOffset = Vector3.Lerp(pivotOffset, Vector3.zero, step);
     }
 
     public virtual void Main()
